The motion math helpers carry the same code in several copies. Both convertR2Angle overloads repeat the whole angle decomposition. GetAngleFromMotions and ToMatrix repeat the 16-token parse loop. invM writes out its rotation and translation formulas twice, once without scale and once with it.

Any fix to the angle order, the token handling or the inverse has to be made in two places, and the copies can drift apart without anyone noticing. Each formula and the parse should exist once. Every public method must keep returning exactly the values and exceptions it does today.

There are three pairs of near-identical code in the helper. The first is convertR2Angle. The double[,] overload and the Matrix<double> overload both read R[0,0] and R[1,0] into r11 and r21. Both compute omega from Atan2(R[2,1], R[2,2]) and kappa from Atan2(r21, r11). Both take phi from Atan2(-R[2,0], Sqrt(r11² + r21²)). The only difference is the type being indexed. If one copy ever changes, for example to handle the phi = ±90° case the comment describes, the other would quietly disagree, and printM and GetAngleFromMotions would report different angles for the same rotation.

The second pair is the motion string parse. GetAngleFromMotions and ToMatrix each split on a single space, keep a running ctr and fill a 4x4 array row by row with double.Parse under InvariantCulture. ToMatrix's doc comment already calls its parse the same as GetAngleFromMotions's. That holds today only because someone copied the loop correctly.

The third pair is in invM. The hasScale branch and the plain branch write the same nine transposed entries and the same three -Rᵀt sums. The scaled branch simply divides everything by s, the squared length of the first row.

For the angles, I considered having the array overload wrap its input with Matrix<double>.Build.DenseOfArray and call the Matrix overload. That would allocate a matrix just to read five numbers. Instead I pass the five needed values, r11, r21 and the bottom row r31, r32, r33, into one private RotationToAngles that holds the three Atan2 calls. Each overload then becomes a single line that indexes its own type and forwards the values. The longer comment on the array overload, about the Rz·Ry·Rx order and the gimbal case, stays where it is, because it still describes what that overload computes. The Matrix overload's summary keeps saying it is the same decomposition, which is now literally true.

For the parse, a private ParseMotions(string) returns the filled double[,]. The comments about tokens after the sixteenth being ignored, about IndexOutOfRangeException for fewer than sixteen tokens, and about token k landing in R[k / 4, k % 4] move into it, since that is where the loop now lives. GetAngleFromMotions keeps its note that only the rotation block matters and still calls convertR2Angle on the array. ToMatrix wraps the array with DenseOfArray as before and keeps its comment about column 3.

Behaviour at the edges stays the same because the loop body is unchanged. A double space still produces an empty token and double.Parse still throws FormatException. A short string still throws IndexOutOfRangeException from temp[ctr++]. A null string still fails on Split. The only difference is one more frame in the stack trace.

For invM, I define s once. When hasScale is false, s is 1.0. When hasScale is true, s is M[0,0]² + M[0,1]² + M[0,2]², computed exactly as the old scaled branch computed it. A single block of assignments then divides each transposed entry and each translation sum by s. The reason this is safe is that IEEE division by 1.0 is exact. It returns its operand bit for bit, including signs of zero, infinities and NaN. So every entry of the unscaled result is identical to what the old plain branch produced. The operand order inside each sum is also kept as it was, so the scaled results match too. The existing explanation of s = k² and the zero-row hazard still applies to the scaled case, so I keep it and put it next to the ternary.

Take an identity rotation with t = (1, 2, 3) and hasScale false. Today N[0,3] = -(1·1 + 0·2 + 0·3) = -1, and likewise -2 and -3. Under the new lines s = 1.0 and N[0,3] = -(1)/1.0 = -1, so the result is the same matrix. Now take the rotation scaled by 2 with the same translation and hasScale true. Today s = 4, N[0,0] = 2/4 = 0.5, and N[0,3] = -(2·1)/4 = -0.5. The new lines give the same s and the same divisions. The pair of expectations in the tests also still holds. invM(S, true)·S is the identity. invM(S)·S is not, because the unscaled path still just transposes a scaled block.

Nothing public changes name or signature. The two new members are private. setRotMatrix, setMotionMatrix, setMotion and printM are untouched. printM goes through the Matrix overload of convertR2Angle, so it picks up the shared helper without changing its output. The round-trip tests should keep passing unchanged: setMotionMatrix followed by convertR2Angle on a 4x4, invM on a rigid motion, and GetAngleFromMotions on a motion string.

To pin the refactor down, I would add a test that feeds the same 16 numbers through GetAngleFromMotions and through ToMatrix followed by the Matrix convertR2Angle, and asserts that both give identical angles. That checks that the two parse paths and the two overloads really agree. A second case worth fixing is a fifteen-token string, asserting IndexOutOfRangeException from both entry points. A third is an invM comparison on a matrix with negative zeros in the translation, which guards the exactness argument for dividing by 1.0.

@@ -28,12 +28,7 @@
             // the Sqrt term is never negative, phi stays within [-90°, 90°]. At phi = ±90°, r11,
             // r21, R[2,1] and R[2,2] are zero in exact arithmetic, so Atan2(0,0) gives 0 for kappa
             // and omega.
-            double r11 = R[0, 0];
-            double r21 = R[1, 0];
-
-            omega = Math.Atan2(R[2, 1], R[2, 2]);
-            kappa = Math.Atan2(r21, r11);
-            phi = Math.Atan2(-R[2, 0], Math.Sqrt(r11 * r11 + r21 * r21));
+            RotationToAngles(R[0, 0], R[1, 0], R[2, 0], R[2, 1], R[2, 2], out omega, out phi, out kappa);
         }
         /// <summary>
         /// Same decomposition as the array overload, read from a MathNet matrix, so the upper-left
@@ -41,12 +36,18 @@
         /// </summary>
         public static void convertR2Angle(Matrix<double> R, out double omega, out double phi, out double kappa)
         {
-            double r11 = R[0, 0];
-            double r21 = R[1, 0];
-
-            omega = Math.Atan2(R[2, 1], R[2, 2]);
+            RotationToAngles(R[0, 0], R[1, 0], R[2, 0], R[2, 1], R[2, 2], out omega, out phi, out kappa);
+        }
+        /// <summary>
+        /// Shared decomposition for both convertR2Angle overloads. Takes r11, r21 and the bottom
+        /// row r31, r32, r33 of the rotation block.
+        /// </summary>
+        private static void RotationToAngles(double r11, double r21, double r31, double r32, double r33,
+            out double omega, out double phi, out double kappa)
+        {
+            omega = Math.Atan2(r32, r33);
             kappa = Math.Atan2(r21, r11);
-            phi = Math.Atan2(-R[2, 0], Math.Sqrt(r11 * r11 + r21 * r21));
+            phi = Math.Atan2(-r31, Math.Sqrt(r11 * r11 + r21 * r21));
         }
         /// <summary>
         /// Example: Math.PI gives 180.
@@ -80,6 +81,28 @@
         /// locale.
         /// </summary>
         public static void GetAngleFromMotions(string motions, out double x, out double y, out double z)
+        {
+            double[,] R = ParseMotions(motions);
+            // Only the rotation block affects the angles; the translation column and the bottom
+            // row are parsed but not used.
+            convertR2Angle(R, out x, out y, out z);          
+        }
+        /// <summary>
+        /// Same 16-value row-major parse as GetAngleFromMotions, with the same decimal point and
+        /// separator limits, returning a 4x4 matrix.
+        /// </summary>
+        public static Matrix<double> ToMatrix(this string motions)
+        {
+            double[,] R = ParseMotions(motions);
+            // The 4x4 result keeps the translation in column 3, which is where printM and invM
+            // read it.
+            return Matrix<double>.Build.DenseOfArray(R);
+        }
+
+        /// <summary>
+        /// Shared 16-value row-major parse for GetAngleFromMotions and ToMatrix.
+        /// </summary>
+        private static double[,] ParseMotions(string motions)
         {
             // Tokens after the sixteenth are ignored. With fewer than sixteen tokens, temp[ctr++]
             // throws IndexOutOfRangeException.
@@ -95,29 +118,7 @@
                     R[i, j] = double.Parse(temp[ctr++], CultureInfo.InvariantCulture);
                 }
             }
-            // Only the rotation block affects the angles; the translation column and the bottom
-            // row are parsed but not used.
-            convertR2Angle(R, out x, out y, out z);          
-        }
-        /// <summary>
-        /// Same 16-value row-major parse as GetAngleFromMotions, with the same decimal point and
-        /// separator limits, returning a 4x4 matrix.
-        /// </summary>
-        public static Matrix<double> ToMatrix(this string motions)
-        {
-            var temp = motions.Split(' ');
-            int ctr = 0;
-            double[,] R = new double[4, 4];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    R[i, j] = double.Parse(temp[ctr++], CultureInfo.InvariantCulture);
-                }
-            }
-            // The 4x4 result keeps the translation in column 3, which is where printM and invM
-            // read it.
-            return Matrix<double>.Build.DenseOfArray(R);
+            return R;
         }
 
         /// <summary>
@@ -234,32 +235,21 @@
             N[3, 1] = 0;
             N[3, 2] = 0;
             N[3, 3] = 1;
-            if (!hasScale)
-            {
-                N[0, 0] = M[0, 0]; N[0, 1] = M[1, 0]; N[0, 2] = M[2, 0];
-                N[1, 0] = M[0, 1]; N[1, 1] = M[1, 1]; N[1, 2] = M[2, 1];
-                N[2, 0] = M[0, 2]; N[2, 1] = M[1, 2]; N[2, 2] = M[2, 2];
-
-                N[0, 3] = -(M[0, 0] * M[0, 3] + M[1, 0] * M[1, 3] + M[2, 0] * M[2, 3]);
-                N[1, 3] = -(M[0, 1] * M[0, 3] + M[1, 1] * M[1, 3] + M[2, 1] * M[2, 3]);
-                N[2, 3] = -(M[0, 2] * M[0, 3] + M[1, 2] * M[1, 3] + M[2, 2] * M[2, 3]);
-            }
-            else
-            {
-                //with scale
-                var s = M[0, 0] * M[0, 0] + M[0, 1] * M[0, 1] + M[0, 2] * M[0, 2];
-                // s is the squared length of the first row. For a uniform scale k applied to a
-                // rotation, s = k², and (kR)⁻¹ = (kR)ᵀ / k². Example: k = 2 gives s = 4, so each
-                // entry becomes 2R/4 = R/2. If the first row is all zero, s is 0 and the division
-                // yields infinities or NaN.
-                N[0, 0] = M[0, 0] / s; N[0, 1] = M[1, 0] / s; N[0, 2] = M[2, 0] / s;
-                N[1, 0] = M[0, 1] / s; N[1, 1] = M[1, 1] / s; N[1, 2] = M[2, 1] / s;
-                N[2, 0] = M[0, 2] / s; N[2, 1] = M[1, 2] / s; N[2, 2] = M[2, 2] / s;
-
-                N[0, 3] = -(M[0, 0] * M[0, 3] + M[1, 0] * M[1, 3] + M[2, 0] * M[2, 3]) / s;
-                N[1, 3] = -(M[0, 1] * M[0, 3] + M[1, 1] * M[1, 3] + M[2, 1] * M[2, 3]) / s;
-                N[2, 3] = -(M[0, 2] * M[0, 3] + M[1, 2] * M[1, 3] + M[2, 2] * M[2, 3]) / s;
-            }
+            // Without scale the divisor is 1.0, and dividing by 1.0 is exact, so the result is the
+            // plain transpose and -Rᵀt. With scale, s is the squared length of the first row. For
+            // a uniform scale k applied to a rotation, s = k², and (kR)⁻¹ = (kR)ᵀ / k². Example:
+            // k = 2 gives s = 4, so each entry becomes 2R/4 = R/2. If the first row is all zero,
+            // s is 0 and the division yields infinities or NaN.
+            double s = hasScale
+                ? M[0, 0] * M[0, 0] + M[0, 1] * M[0, 1] + M[0, 2] * M[0, 2]
+                : 1.0;
+            N[0, 0] = M[0, 0] / s; N[0, 1] = M[1, 0] / s; N[0, 2] = M[2, 0] / s;
+            N[1, 0] = M[0, 1] / s; N[1, 1] = M[1, 1] / s; N[1, 2] = M[2, 1] / s;
+            N[2, 0] = M[0, 2] / s; N[2, 1] = M[1, 2] / s; N[2, 2] = M[2, 2] / s;
+
+            N[0, 3] = -(M[0, 0] * M[0, 3] + M[1, 0] * M[1, 3] + M[2, 0] * M[2, 3]) / s;
+            N[1, 3] = -(M[0, 1] * M[0, 3] + M[1, 1] * M[1, 3] + M[2, 1] * M[2, 3]) / s;
+            N[2, 3] = -(M[0, 2] * M[0, 3] + M[1, 2] * M[1, 3] + M[2, 2] * M[2, 3]) / s;
             return N;
         }
     }
